An unload zone container knows how much cargo it holds, but not what that cargo is. A SandAndRock zone takes both sand and rock, and a Crusher takes any type, yet once a load is in, its type is forgotten. Let callers ask a container how much of a given cargo type it currently holds, in the same units as its total, with the figure already up to date when the variation event fires. Reductions should shrink all types proportionally, an emptied container should hold none, and increases made without a type should count towards no type. Existing totals and events must stay as they are.

AddCargo receives a CargoType, and the only thing it does with it is decide whether the load is accepted. Once the condition passes, base.AddCargo gets the amount and canBeLoadedWhenFull, and the type is dropped. SetCargo then deals in a single number, and the event carries that number in tons plus _unloadZone. For a zone that takes one material this is enough, because the zone implies the type. For SandAndRock, and for Crusher, which accepts everything, it is not: nobody can recover what the pile is made of afterwards.

A concrete case makes the gap plain. Take an empty SandAndRock container with room to spare, and deliver 3000 of sand and then 1000 of rock. Assuming the base class stores the sums through SetCargo, today the listeners receive 3 and then 1, both tagged SandAndRock, and the container holds 4000 of something. With the breakdown the events are still 3 and 1, but the container also answers 3000 for CargoType.SAND and 1000 for CargoType.ROCK.

The obvious place to record the amount is AddCargo itself, right after the base call. I decide against that because the event is raised inside SetCargo, so a listener that reacts to a delivery by reading the breakdown would see the figures from before that delivery. SceneryCargoManager and SceneryLoadweightSystem both subscribe to that event, and a handler there is the most natural reader. So AddCargo only leaves the type in a field, and SetCargo updates the breakdown between base.SetCargo and the event. This relies on base.AddCargo going through SetCargo, which is probably so, since SetCargo is where a variation gets announced; it is worth confirming in CCargoContainer.

Adding the type to the existing event would be another route, but it would break the handlers already attached to it, and it has no good answer for a reduction that touches several materials at once. A query by type leaves the delegate alone and lets each listener decide whether it cares. I key the amounts by CargoType in a dictionary rather than keeping one sand field and one rock field, because the Crusher condition lets any type through and each should get its own figure.

The amount credited must be what really went in, not what was asked for. The base class receives a flag about loading when full, so it may well limit the load, and base.SetCargo may adjust the value too. I therefore remember cargo before base.SetCargo and compare it with cargo afterwards. The reported diff keeps its present formula, newCargo minus the old cargo, so whatever listeners get today they still get.

Reductions arrive without a meaningful type: SetCargo is only told a new total. Proportional shrinking is the neutral reading of a mixed pile, and it never drives a type below zero. With 3000 of sand and 1000 of rock, SetCargo(2000) reports -2 now and will report -2 afterwards, while the breakdown becomes 1500 and 500. I apply the same rule even if someone passes a negative amount to AddCargo with a type, because taking it from that type alone could leave the others adding up to more than the total. When cargo reaches zero I clear the dictionary outright, so no rounding residue survives.

An increase through a direct SetCargo call has no type either. Guessing one would make the figures lie, so it stays unattributed: going from 2000 of sand to SetCargo(5000) still reports 3, and sand remains 2000. The per-type amounts can then add up to less than the total, which the comment on the query has to say. A later drop from 5000 to 2500 halves sand to 1000, since the untyped part shrinks in step.

The remembered type must not leak into an unrelated call. SetCargo takes it and resets it before the event goes out, so a handler that calls SetCargo itself is treated as untyped. AddCargo resets it again after the base call, which covers a full container where the base class might return without storing anything. In the shrinking branch I loop over a copy of the keys, because writing to a dictionary while enumerating it can throw on the runtimes Unity uses.

A test should pin down the mixed delivery, the proportional drop, the reset to zero, and an untyped increase after a typed one. It should also read the breakdown from inside an event handler, since that ordering is the reason for the design, and check that a load refused by the condition leaves every type untouched. Checking that the event values match the present ones in the same sequences guards the existing subscribers. The summary at the top of the class gains a mention of the breakdown.

@@ -2,7 +2,10 @@
  * Cargo container for an unload zone that accepts only matching cargo types. It reports each
  * change of its cargo, divided by 1000, through OnCargoVariationInZone together with its zone.
  * Start sets the capacity from the zone kind.
+ * It also keeps how much of the held cargo belongs to each cargo type, so that zones taking
+ * several types can tell them apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -20,6 +23,11 @@
     [Tooltip("Este parametro solo aplica a los camiones dumper de descarga")]
     public bool canBeLoadedWhenFull;
     public float unloadSafeHeight = 5f;
+
+    // Held cargo per type, in the same units as cargo.
+    private readonly Dictionary<CargoType, float> _cargoByType = new Dictionary<CargoType, float>();
+    // Type of the load that AddCargo is storing; null for any other change of the cargo.
+    private CargoType? _incomingType;
 
     void Start()
     {
@@ -43,7 +51,10 @@
         // takes any type. Other calls are ignored.
         if ((tCargo == CargoType.SAND && isSandZone()) || (tCargo == CargoType.ROCK && isRockZone()) || ((tCargo == CargoType.SAND || tCargo == CargoType.ROCK) && _unloadZone == UnloadZone.SandAndRock) || _unloadZone == UnloadZone.Crusher)
         {
+            // SetCargo takes the type from here, so the breakdown is current when the event fires.
+            _incomingType = tCargo;
             ToTons(base.AddCargo(addCargo, canBeLoadedWhenFull));
+            _incomingType = null;
         }
     }
 
@@ -52,10 +63,45 @@
         // The difference is taken before base.SetCargo changes cargo: going from 2000 to 5000
         // reports 3.
         var diff = ToTons(newCargo - cargo);
+        var previousCargo = cargo;
+        var incomingType = _incomingType;
+        _incomingType = null;
 
         base.SetCargo(newCargo);
+        UpdateCargoByType(previousCargo, incomingType);
 
         OnCargoVariationInZone(diff, _unloadZone);
+    }
+
+    // Amount of the given type held now, in the same units as cargo. Cargo set without a type
+    // counts towards none, so the types together can add up to less than the total.
+    public float GetCargoOfType(CargoType tCargo)
+    {
+        float amount;
+        return _cargoByType.TryGetValue(tCargo, out amount) ? amount : 0f;
+    }
+
+    private void UpdateCargoByType(float previousCargo, CargoType? incomingType)
+    {
+        if (cargo <= 0)
+        {
+            _cargoByType.Clear();
+        }
+        else if (cargo < previousCargo)
+        {
+            // A reduction does not say what was taken, so every type shrinks in proportion.
+            // The keys are copied because the values change inside the loop.
+            var remaining = cargo / previousCargo;
+            foreach (var heldType in new List<CargoType>(_cargoByType.Keys))
+            {
+                _cargoByType[heldType] *= remaining;
+            }
+        }
+        else if (incomingType.HasValue)
+        {
+            // Only what was really stored counts, not the requested amount.
+            _cargoByType[incomingType.Value] = GetCargoOfType(incomingType.Value) + (cargo - previousCargo);
+        }
     }
 
     private float ToTons(float value)
